The points bar in the grand-prix panel jumps straight to its new height on every update. When the player reaches a target, it drops back to the bottom within the same update, so nobody ever sees it full. It then stays empty until more points arrive, even though the player already holds part of the next target.

The bar and its marker should move smoothly to each new position. They should reach the top visibly before the next target and reward appear, then rise to the points already held. While the panel is hidden, changes should still apply at once.

SetProgressValue turns points into a height between 0 and 195 and writes it directly to spr_progressBar and to the marker. There is no movement: the sprite has one height before the call and another after it. For a bar whose whole job is to show growth, that is a weak signal, and a small gain is easy to miss.

The awkward case is the reached target. When progress is 1, the method writes the full height and then calls NextPhaseValue in the same call. If a phase is left, NextPhaseValue sets the bar to 70 and the marker to -85. Both writes happen before anything is drawn, so the full bar never reaches the screen. The moment the player has worked for looks like a sudden loss.

There is a second effect of the same order of work. NextPhaseValue receives the points and uses them to pick the target, but its layout is always the empty one. The bar therefore claims zero progress until the next points update, although the points already cover part of the new target.

Take a target of 100 followed by one of 500, with 120 points arriving. Today the call writes a bar of 265 and a marker of -280, then overwrites them with 70 and -85, and that is what stays. With the new lines the bar glides to 265, the target switches to 500, and the bar rises again to 120 of 500: that is 0.24, a height of 46, so a bar of 116 and a marker at -131.

An ordinary update ends where it ends today. For 300 of 600 the height is 97, the bar is 167 and the marker is at -182. The only difference is the route: from an empty bar, the present lines jump from 70 to 167, and the new ones cover that distance in 0.4 seconds. I keep the formula and change only how its result gets onto the screen.

DOTween is the natural tool, since the file already imports DG.Tweening. A coroutine would be the other obvious choice, but it cannot start on an inactive object and stops when the object is switched off, and this panel does get hidden. The setter form of DOTween.To takes a start and an end value, so I read the start from the sprite's own height. That saves a separate record of the position, and a new update in the middle of a glide simply continues from where the bar stands. Bar and marker share one setter, SetBarHeight, so they cannot drift apart.

Delaying the phase change opens a short window in which more points can arrive. Restarting the fill on each of them could postpone the next target for as long as shots keep landing. So while a fill is running I only store the newest points and leave the movement alone. When the bar arrives, NextPhaseValue gets that newest value, and the same value is drawn against the new target. If the points drop during the window, the target is picked from the lower number, which seems right because it matches what the player actually has. I also check that the tween is still active, because a tween killed from elsewhere would otherwise leave the panel ignoring updates.

The redraw after a switch must not start another switch. Before firstGiveDiamond is set, NextPhaseValue does nothing, so progress stays at 1 and an unguarded redraw would go round forever. I redraw only when firstGiveDiamond is set and a phase is available, and I pass a flag that forbids advancing from that redraw. The first challenge therefore still leaves a full bar, as it does now, and if no phase is left the target is hidden once the fill has finished.

NextPhaseValue is also called from outside: BY_UIMediator calls it with a player's points and then calls SetProgressValue, and BaseGameLogic calls it with 0. Such a call has to win over a fill in progress, otherwise the old fill would finish later and replace the fresh target with one based on stale points. Stopping the movement at the start of the firstGiveDiamond branch takes care of that. Outside that branch the method still does nothing, so a first-challenge fill is not cut short. All signatures stay as they are; what a caller can notice is that the target and reward labels change after the fill instead of before the call returns.

When the panel is not active in the hierarchy there is nobody to watch a glide, so the height is applied at once and the arrival step runs directly. The target then changes within the call, as it does now, and the bar additionally shows the points already held. The same direct path serves a bar that already stands at the requested height, which avoids a pointless 0.4 second wait on every update of a full first-challenge bar. A glide that is running when the panel gets hidden needs no special care, because the tween does not depend on the object being active.

The tween does outlive the panel if nobody stops it, and its setter would then touch destroyed sprites. DestroyUI therefore stops it before the base teardown. Whether every removal of the panel goes through DestroyUI still has to be checked; a scene change is the case I would look at.

A check should pin down the end positions for 300 of 600, the full bar at 120 of 100 before the label shows 500, and the rise to 116 afterwards. It should send a second update during the fill and expect that value to be the one drawn, call NextPhaseValue(0) during the fill and expect the bar to stay at 70, and repeat the reached target on a hidden panel, where everything must be settled when the call returns. The first challenge deserves its own case: reaching it must leave the bar at 265 without starting another round.

@@ -2,8 +2,9 @@
  * Drives the in-room grand-prix panel: a vertical bar showing the local player's points toward the
  * current target and the diamond reward for reaching it. Awake picks the first target, which is
  * either the first-challenge requirement or a phase from GrandPrixData.phaseIntegralArr chosen by
- * NextPhaseValue. SetProgressValue grows the bar on each points update, and when the target is
- * reached it calls NextPhaseValue to move on. A static self reference exposes the panel through
+ * NextPhaseValue. SetProgressValue glides the bar to its new height on each points update, and
+ * once the bar has arrived at a reached target, NextPhaseValue is called to move on and the bar
+ * rises to the points already held. A static self reference exposes the panel through
  * GetInstance once Awake has run. A one-second repeating timer counts down the task time.
  */
 using DG.Tweening;
@@ -49,6 +50,19 @@
         /// UpdateTime takes 1000 off this on each one-second tick, so 20000 lasts 20 ticks.
         /// </summary>
         private long surplusTime = 20000;//任务持续时间
+        /// <summary>
+        /// Seconds the bar takes to glide to a new height.
+        /// </summary>
+        private const float BAR_MOVE_TIME = 0.4f;
+        private Tweener barTween;            // 进度条动画
+        /// <summary>
+        /// True while the bar is on its way to the top for a target that has been reached.
+        /// </summary>
+        private bool isFilling;
+        /// <summary>
+        /// Newest points seen; they choose the next target once the bar is full.
+        /// </summary>
+        private int fillIntegral;
 
         public UI_GrandPrixMain()
         {
@@ -113,6 +127,21 @@
             {
                 return;
             }
+            // A running fill is never restarted, so frequent updates cannot hold back the next
+            // target. Only the newest points are kept for when the bar is full.
+            if (isFilling && barTween.IsActive())
+            {
+                fillIntegral = Integral;
+                return;
+            }
+            ShowIntegral(Integral, true);
+        }
+
+        /**
+         *  进度条移动到积分对应的高度, canAdvance: 达到目标后是否进入下一阶段
+         */
+        private void ShowIntegral(int Integral, bool canAdvance)
+        {
             float progress = 0;
             // Progress is measured against the current phase threshold, or against
             // first_NeedIntegral before the first diamond.
@@ -135,14 +164,53 @@
             // same amount. For example, 300 of 600 gives 0.5, so height is (int)97.5 = 97, the bar
             // is 167 and the marker y is -182.
             int height = (int)(195 * progress);
+            StopBar();
+            isFilling = canAdvance && progress == 1;
+            fillIntegral = Integral;
+
+            // A hidden panel, or a bar already at this height, needs no movement.
+            int from = spr_progressBar.height - 70;
+            if (!gameObject.activeInHierarchy || from == height)
+            {
+                SetBarHeight(height);
+                OnBarArrive();
+                return;
+            }
+            barTween = DOTween.To(SetBarHeight, from, height, BAR_MOVE_TIME);
+            barTween.OnComplete(OnBarArrive);
+        }
+
+        private void SetBarHeight(float value)
+        {
+            int height = Mathf.RoundToInt(value);
             spr_progressBar.height = 70 + height;
             spr_progressTarget.transform.localPosition = Tools.GetVector3(0, -85 - height, 0);
-
+        }
+
+        private void StopBar()
+        {
+            isFilling = false;
+            if (barTween != null)
+            {
+                barTween.Kill();
+                barTween = null;
+            }
+        }
+
+        private void OnBarArrive()
+        {
+            barTween = null;
+            if (!isFilling)
+            {
+                return;
+            }
+            isFilling = false;
             // Reaching the target advances the phase. Before firstGiveDiamond, NextPhaseValue does
-            // nothing, so the bar stays full.
-            if (progress == 1)
-            {
-                NextPhaseValue(Integral);
+            // nothing, so the bar stays full. Otherwise the bar rises to the points already held.
+            NextPhaseValue(fillIntegral);
+            if (GrandPrixData.firstGiveDiamond && GrandPrixData.phaseIntegralArr != null && index >= 0)
+            {
+                ShowIntegral(fillIntegral, false);
             }
         }
 
@@ -158,6 +226,8 @@
             // threshold exceeds integral, or there is no array, the target is hidden.
             if (GrandPrixData.firstGiveDiamond)
             {
+                // A movement toward the previous target must not finish over the new one.
+                StopBar();
                 if (GrandPrixData.phaseIntegralArr != null)
                 {
                     index = -1;
@@ -172,8 +242,7 @@
                     if (index >= 0)
                     {
                         PicLib.SetUISpriteByNum(spr_progressTarget, "by_bigmatch_4st_1", false, 86, 76);
-                        spr_progressBar.height = 70;
-                        spr_progressTarget.transform.localPosition = Tools.GetVector3(0, -85, 0);
+                        SetBarHeight(0);
                         lab_needIntegral.text = GrandPrixData.phaseIntegralArr[index].ToString();
                         lab_rank.text = GrandPrixData.GetRankByIndex(index).ToString();
                         Spr_Target.gameObject.SetActive(true);
@@ -236,6 +305,7 @@
 
         public override void DestroyUI()
         {
+            StopBar();
             base.DestroyUI();
         }
     }
